On the rental management page, the two bulk actions can leave a job half done and mislead the member. Deleting says it succeeded even when nothing is checked, and a failure midway keeps the earlier deletions and raises an unhandled error. Saving publish periods commits row by row, shows an alert per failure and never confirms success. Each action should apply to all chosen listings or to none. It should tell the member when nothing is chosen, give the number of listings changed on success, and show a single failure alert, leaving the grid without a rebind in those first and last cases.

Both buttons do the same kind of job: walk the rows of the grid, pick out the ones the member marked, and send one statement per marked row to YX_ChuZu. They do it in two different ways, and neither treats the member's click as one piece of work. The delete handler opens a connection per checked row and lets any exception escape. The period handler catches exceptions per row and carries on. In both cases the rows handled before a failure stay changed.

The delete handler is the more misleading of the two. Its alert of 删除成功! sits after the loop and depends on nothing that happened inside it. With no checkbox ticked, the loop sends no statement, the grid is rebound, and the member is told the deletion succeeded. I want the message to follow from what the database did.

Take three checked rows with HR_ID values 11, 12 and 13, where the delete for 12 fails because of a constraint, say. Today 11 is deleted and committed on its own connection, then ExecuteNonQuery throws for 12. The exception skips the Close call, the rebind and the alert, and 13 is never attempted. The member gets an error instead of an answer, and 11 is gone. With the new handling, the same input leaves 11, 12 and 13 all in place and produces one alert starting with 对数据库的操作失败.

The period handler has the opposite habit. If its first Open fails, it writes an alert but does not stop. The loop then finds the connection closed, tries to open it again for the first row with a chosen period, and writes another alert when that fails too, and so on for each such row. With periods of 30 and 60 chosen on two rows and the database unreachable, that is three alerts for one problem. I want one alert, and nothing further attempted after it.

There is also a quieter partial save in that handler. Convert.ToInt32 runs inside the loop, outside the try block, so a selection that is not a whole number throws after earlier rows have already been updated. If I build every command first and only then touch the database, that exception still surfaces exactly as it does now, but no earlier row has been written by the time it does.

So the shape I settle on is to let each handler only collect commands, and to hand the list to one private method, RunBatch, that owns the connection, the transaction and the reporting. The handlers keep their own selection rules, a ticked CheckBox1 in one and a value other than 选择 in the other, and their SQL text and parameters stay as they are. What they lose is the execution code, which is where they disagree today.

I consider simply wrapping each existing loop in its own transaction. That would make each action atomic, but it would keep two copies of the open, execute and report logic, and the present code shows how such copies drift apart. A single delete with a list of ids is another option, but it needs a parameter list built to length, and it does nothing for the period update, where every row may carry a different value. A list of small commands in one transaction serves both.

Inside RunBatch every command gets the same connection and SqlTransaction, and Commit runs only after the last one succeeds. I do not call Rollback myself. Closing a SqlConnection rolls back a pending transaction, and the finally block closes it on every path. An explicit Rollback could itself throw if the connection has already dropped, and would then hide the error the member needs to read.

The two existing failure texts are worth keeping distinct, since one points at the connection and the other at the statement. I hold the current text in a local variable that starts as 打开数据库连接失败 and switches to 对数据库的操作失败 once Open returns. That gives a single catch block without losing the distinction. Checking the connection state in the catch would be less reliable, because a serious error during a statement can also leave the connection closed.

The count needs a little care. Adding up the return values of ExecuteNonQuery would go wrong if YX_ChuZu has a trigger, whose rows can be included, or if the server suppresses counts, in which case the value is -1. HR_ID is the row key of the grid, so one command should mean one listing, and I count commands whose result is not 0. If two listings are checked and one has already been removed from another window, its delete returns 0 and the message says 1. That is not a failure, so the other deletion still commits.

When nothing is chosen, RunBatch writes a prompt and returns before it creates a connection. For the delete button this replaces a false success message. For the period button it replaces silence, since today a click with every row on 选择 merely opens a connection and rebinds the grid. On success the delete reads 删除成功，共2条出租信息! for two listings, and the period action finally gets a confirmation in the same form.

The rebind moves too. Both handlers currently call DataBind at the end, and the period handler does so even after failures, which probably resets the chosen periods. I rebind only after a commit. After a failure or an empty selection the data has not changed through this click, so leaving the grid alone should let the member keep the selections and try again. Page load also passes GridView1 to tishi, and it still has to be checked whether that rebinds the grid by itself; if it does, selections are affected before either handler runs, and this work does not alter that.

Holding one transaction across the batch means locks last until the final command finishes. The batch cannot exceed the rows of the current grid page, and each command targets a single HR_ID, so I expect that to be short. No new dependency is needed beyond System.Collections.Generic for the list, since the transaction type comes from the SqlClient namespace already in use. The comment at the top of the class also has to say that each action is saved in full or not at all, because it currently promises a rebind in every case.

A test against a scratch database should pin down four things. A delete with a failing second row leaves all rows present and shows one alert. A period save of 30, 选择 and 60 changes exactly two rows and reports 2. An empty selection sends no statement for either button and shows the prompt. An unreachable database gives one alert with the connection text, however many rows are chosen.

@@ -2,8 +2,9 @@
  * Lets a member manage rental listings shown in GridView1, backed by the YX_ChuZu table keyed by
  * HR_ID. Page_Load passes the grid and Label5 to BindGridView on every request and sets the
  * heading label on the master page. The delete button removes the record behind each checked row,
- * and the link button writes each row's chosen publish period back. Both then rebind the grid so
- * it shows the changed data. CheckBox2 flips the check state of CheckBox1 in every row.
+ * and the link button writes each row's chosen publish period back. Each of the two is saved in
+ * full or not at all, and the grid is rebound only after a save so it shows the changed data.
+ * CheckBox2 flips the check state of CheckBox1 in every row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using TuPianChuLi;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class Member_Member_User_YX_ManagerRental : System.Web.UI.Page
 {
@@ -26,26 +28,20 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        List<SqlCommand> commands = new List<SqlCommand>();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked == true)
             {
-                // Each checked row gets its own connection, opened and closed around its single
-                // delete. DataKeys[i] lines up with Rows[i] because both index the rows of the
-                // current page only.
-                SqlConnection sqlCon = new SqlConnection(YXSQL.SQLConnString);
-                sqlCon.Open();
-                SqlCommand sqlComm = new SqlCommand("delete  from  YX_ChuZu where HR_ID=@HR_ID", sqlCon);
+                // DataKeys[i] lines up with Rows[i] because both index the rows of the current
+                // page only.
+                SqlCommand sqlComm = new SqlCommand("delete  from  YX_ChuZu where HR_ID=@HR_ID");
                 sqlComm.Parameters.AddWithValue("@HR_ID", GridView1.DataKeys[i].Value);
-                sqlComm.ExecuteNonQuery();
-                sqlCon.Close();
+                commands.Add(sqlComm);
             }
         }
-        // Rebinding drops the deleted rows from view before the confirmation alert is written to
-        // the response.
-        GridView1.DataBind();
-        Response.Write("<script>alert('删除成功!');</script>");
+        RunBatch(commands, "删除");
     }
     protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
     {
@@ -68,6 +64,48 @@
             }
         }
     }
+    // Runs the commands, one per chosen listing, in a single transaction and tells the member the
+    // outcome. action is the wording used for the operation in the alerts.
+    private void RunBatch(List<SqlCommand> commands, string action)
+    {
+        if (commands.Count == 0)
+        {
+            Response.Write("<script>alert('请先选择要" + action + "的出租信息!');</script>");
+            return;
+        }
+        int changed = 0;
+        string failure = "打开数据库连接失败";
+        SqlConnection sqlCon = new SqlConnection(YXSQL.SQLConnString);
+        try
+        {
+            sqlCon.Open();
+            failure = "对数据库的操作失败";
+            SqlTransaction sqlTran = sqlCon.BeginTransaction();
+            foreach (SqlCommand sqlComm in commands)
+            {
+                sqlComm.Connection = sqlCon;
+                sqlComm.Transaction = sqlTran;
+                // 0 means the listing no longer exists, so it is left out of the count.
+                if (sqlComm.ExecuteNonQuery() != 0)
+                {
+                    changed++;
+                }
+            }
+            sqlTran.Commit();
+        }
+        catch (Exception ex)
+        {
+            Response.Write("<script>alert('" + failure + "，详细信息:" + ex.Message.ToString() + "');</script>");
+            return;
+        }
+        finally
+        {
+            // Closing also rolls back a transaction that was not committed.
+            sqlCon.Close();
+        }
+        GridView1.DataBind();
+        Response.Write("<script>alert('" + action + "成功，共" + changed + "条出租信息!');</script>");
+    }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new index must be stored before DataBind, which then loads that page.
@@ -80,15 +118,7 @@
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        SqlConnection sqlCon = new SqlConnection(YXSQL.SQLConnString);
-        try
-        {
-            sqlCon.Open();
-        }
-        catch (Exception ex)
-        {
-            Response.Write("<script>alert('打开数据库连接失败，详细信息:" + ex.Message.ToString() + "');</script>");
-        }
+        List<SqlCommand> commands = new List<SqlCommand>();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             int day;
@@ -99,30 +129,12 @@
             if (ddl.SelectedValue != "选择")
             {
                 day = Convert.ToInt32(ddl.SelectedValue);
-                SqlCommand sqlComm = new SqlCommand("update YX_ChuZu set HR_PublishPeriod=@HR_PublishPeriod where HR_ID=@HR_ID", sqlCon);
+                SqlCommand sqlComm = new SqlCommand("update YX_ChuZu set HR_PublishPeriod=@HR_PublishPeriod where HR_ID=@HR_ID");
                 sqlComm.Parameters.AddWithValue("@HR_PublishPeriod", day);
                 sqlComm.Parameters.AddWithValue("@HR_ID", GridView1.DataKeys[i].Value);
-                try
-                {
-                    // The finally block closes the connection after every update, so it is
-                    // reopened here for each later row. A failure on one row is shown as an alert,
-                    // and the loop moves on to the next row.
-                    if (sqlCon.State == ConnectionState.Closed)
-                    {
-                        sqlCon.Open();
-                    }
-                    sqlComm.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Response.Write("<script>alert('对数据库的操作失败，详细信息:" + ex.Message.ToString() + "');</script>");
-                }
-                finally
-                {
-                    sqlCon.Close();
-                }
+                commands.Add(sqlComm);
             }
         }
-        GridView1.DataBind();
+        RunBatch(commands, "修改发布期限");
     }
 }
